Re-validating an index counter against its table can move the counter backwards. If the record with the largest id has been deleted, the counter drops to one past the largest id still present, and the deleted record's id is later handed out again to a different record. Anything that still refers to the old id then points at the wrong one.

We want callers to be able to ask that setting or validating a counter never lowers it. A counter that is behind or unreadable must still be brought up to date. Callers that don't ask must get exactly today's behaviour.

ValidateNextIndex walks the records, takes the largest value of the given field, starting from 0, and passes that plus one to SetNextIndex. Nothing on that path looks at what the counter file already holds. SetNextIndex goes straight to building a new table and record from its argument, so the stored value is overwritten whether it was lower or higher. That is right for a counter that has fallen behind its table, but it also rewinds one that is legitimately ahead.

A counter gets ahead in an ordinary way. Take ids 3, 7 and 5: validation saves 8. Now the record with id 7 is deleted and validation runs again on 3 and 5. The largest value is 5, so 6 is saved over the 8. The next two ids handed out are 6 and 7, and 7 used to belong to something else. With the option on, SetNextIndex reads the stored 8, sees that it is at least 6, and returns without writing, so the next id is 8. With the option off the same input still saves 6.

This matters because of who validates. ConfUserSetup does it for users, groups and authorities by their "id" field, and ConfDeviceSetup does it for devices. Other configuration probably refers to those ids, in which case a reused one would silently attach an old reference to a new record. I still have to check where such references live before any of these callers opts in, so I leave that as a separate decision.

I make it an optional parameter that defaults to false on both methods, instead of changing the rule for everybody. Some callers may count on the rewind, for example after loading a smaller configuration from elsewhere, and a counter holding a wrongly large value is repaired by today's behaviour and would not be in the new mode. The existing three-argument calls to ValidateNextIndex compile as they are and get the same result.

The check belongs in SetNextIndex, not in ValidateNextIndex. The decision is about whether a given value may replace the stored one, and that question is the same for a value worked out from a table and for one passed in directly. ValidateNextIndex then only forwards the flag, and the rule exists once. An alternative is to take Math.Max of the two values in ValidateNextIndex and always save, but that writes the file again even when nothing changes.

For the stored value, GetNextIndex looks like the obvious helper, but it reports 0 when the file is missing or unreadable, which is indistinguishable from a stored 0. If someone sets 0 with the option on and no file exists, comparing against that result would skip the write and leave no file. So I call ReadFromEncFile directly and skip only if the read succeeds and the value is equal or larger. In every other case the method carries on as before, which means a missing or damaged counter is still rebuilt from the table. Equal values count as nothing to do, since writing the same number gains nothing.

The cost is one extra read of the counter file when the option is on, in return for no write when the counter is already good. The read and the later write are not one atomic step, but that is no new kind of risk, because the handing out of ids already reads a value and then writes it back. The empty table deserves a mention: it yields 1, so by default a counter at 8 goes back to 1, while with the option it stays at 8. The comments that describe the saved value need to say that this holds only when nothing larger is kept.

A test should pin down both modes on the same data. With a stored 8 and ids 3 and 5, the default leaves 6 and the option leaves 8. With a stored 4 and the same ids, both leave 6. With no counter file, both write 6, and setting 0 directly with the option on still creates the file. An empty table over a stored 8 should give 1 by default and 8 with the option.

@@ -5,7 +5,8 @@
  * record with an "index" field in a table named "index". GetNextIndexWithIncrease hands out the
  * stored value and writes back that value plus one, GetNextIndex only reads it, SetNextIndex
  * overwrites it, and ValidateNextIndex sets it to one past the largest value of a field in a given
- * table.
+ * table. The last two can be told to keep a stored value that is already higher, so that the index
+ * of a deleted record is not handed out again.
  */
 using System;
 using LibXmlDatabase;
@@ -110,9 +111,26 @@
             return 0;
         }
 
-        // set last index
-        public void SetNextIndex(string filename, int index)
+        /// <summary>
+        /// Sets the next index on file. With keephigher, a readable file that already holds the
+        /// same or a larger index is left as it is, so the counter can only move forward. A missing
+        /// or unreadable file is written either way.
+        /// </summary>
+        public void SetNextIndex(string filename, int index, bool keephigher = false)
         {
+            if (keephigher)
+            {
+                CXmlTable stored = new CXmlTable();
+
+                // Read here rather than through GetNextIndex, whose 0 for an unreadable file can't
+                // be told from a stored 0.
+                if (ReadFromEncFile(filename, "index", ref stored)
+                    && stored.GetFieldValueInt("index") >= index)
+                {
+                    return;
+                }
+            }
+
             CXmlTable table = new CXmlTable();
             CXmlRecord record = new CXmlRecord();
 
@@ -125,19 +143,23 @@
             SaveToEncryptFile(filename, "index", ref table);
         }
 
-        // set index from last record in table
-        public void ValidateNextIndex(string filename, CXmlTable table, string fieldname)
+        /// <summary>
+        /// Sets the next index from the largest value of fieldname in the table. By default this
+        /// also lowers a counter that is ahead of the table, as after deleting the last record.
+        /// With keephigher, such a counter keeps its value.
+        /// </summary>
+        public void ValidateNextIndex(string filename, CXmlTable table, string fieldname, bool keephigher = false)
         {
             CXmlRecordList records = table.GetRecordList();
             int nLastIndex = 0;
             for (int i = 0; i < records.Count; i++)
             {
                 // For field values 3, 7 and 5 this ends at 7 and 8 is saved, while an empty table
-                // saves 1.
+                // saves 1, unless keephigher finds a larger index on file.
                 nLastIndex = Math.Max(records[i].GetFieldValueInt(fieldname), nLastIndex);
             }
 
-            this.SetNextIndex(filename, nLastIndex + 1);
+            this.SetNextIndex(filename, nLastIndex + 1, keephigher);
         }
     }
 }
